The DWGC report section fails on input that is merely sparse or annotated. If the report XML lacks the node that holds the rows, or if a comment or stray text sits among the row elements, building the section throws and the report is lost. If the node is there but yields no rows, the table can vanish from the page, headings included. The section should still be written in all these cases: anything that is not an element is ignored, and a table without data appears with its headings and one blank row. Reports that work today must keep their rows and order.

WriteDWGC looks up one node in globalCache.doc_temp with SelectSingleNode and walks its ChildNodes, turning each child into at most one table row. Two assumptions are built into that walk. The first is that the lookup always finds something. The second is that every child is an element, because each one goes through a hard cast to XmlElement before anything is read from it.

Neither assumption is guaranteed by XML. SelectSingleNode returns null when the XPath matches nothing, so reading ChildNodes then throws a NullReferenceException. ChildNodes also includes comments, text, CDATA sections and processing instructions, and a cast of any of those to XmlElement throws an InvalidCastException. A single comment left in an otherwise sound document is therefore enough to stop the section halfway, with the table not yet placed in it.

There is a quieter third case behind those two. A node can be present and empty, or hold only elements whose type value matches none of the known constants; the present comment says such a child adds no cells. The table then reaches AddInSection with nothing but its headings. As far as I know, iTextSharp skips a table that has no rows beyond its declared header rows, so the reader gets a title and a label line followed by nothing. If I only made the first two cases survive, the first would land in exactly this state, so the three belong together.

For the lookup and the cast I want one place that decides which nodes count as rows. GetRowElements takes the looked-up node and returns its child elements in document order, or an empty list when the node is null. The loop then iterates over XmlElement directly and the cast goes away. I prefer this to wrapping the loop in a null check, which would push a very long chain of branches one level deeper for no gain in clarity. Switching the XPath to select elements directly is also possible, but that expression comes from the string table and I have no reason to touch it.

I also considered throwing a clearer exception when the node is missing. That would help someone debugging, but the section's title and the strDwgcMC line do not depend on that node, and losing them because one table has no data seems the worse result for a report. A table with headings and a blank row tells the reader that there is nothing to list. The cost is that a wrong document no longer fails loudly here; whether any caller relies on that exception still has to be checked, though it is unlikely.

For the empty table, the test belongs after the loop, where all rows are in. Comparing pdfPTable.Size with pdfPTable.HeaderRows asks the question directly: is there any row below the headings? The alternative is a flag set in every branch that writes a row, which means touching each of them and remembering it in the next one. The comparison also covers a node full of unrecognised elements without special treatment.

The blank row has to fill the table's full width, since iTextSharp only counts a row once all its columns are occupied. AddBlankRow takes the number of cells from the length of the table's AbsoluteWidths, which holds one width per column, so it follows the table if the column count changes. The cells go through AddToCell2_Left, which names no table, so they land in whichever table pdfGenerate is filling. At that point this is still the one from CreateHeaderTable, because nothing in the loop creates another.

Take a document where the XPath matches nothing. Today xmlNode is null and the foreach line throws before the table is added to the section. With the new lines GetRowElements returns an empty list, the loop body never runs, and with one heading row Size and HeaderRows are both 1. One blank row follows, Size becomes 2, and the table goes into the section after the label line as usual.

Now take a node with two children, a comment followed by an element of a known type. Today the comment fails the cast on the first pass and the element is never reached. With the new lines the list holds just the element, the same branch as before writes its row, and Size is 2 against 1, so no blank row appears. A node that holds only that element gives the same table, and does so today too.

Tests should pin down four inputs: a missing node, a node with no children, a node whose elements are all unrecognised, and recognised elements mixed with comments and text. The first three should give the headings plus exactly one blank row, and the fourth the element rows alone, in document order. An ordinary document should be covered as well, to show that no blank row slips in. It is worth rendering one of the empty cases to a page, since the headings' visibility depends on the library. The signature of WriteDWGC stays as it is, so its callers need no change.

@@ -1,12 +1,14 @@
 /*
  * Builds one report section: a title, a labelled line showing globalCache.strDwgcMC, and a
- * six-column table with one row per matching child of an XML node in globalCache.doc_temp.
+ * six-column table with one row per matching child element of an XML node in
+ * globalCache.doc_temp. If that gives no row at all, the table gets one blank row instead.
  * WriteDWGC gets the empty table with its heading row from CreateHeaderTable, fills it in the
  * loop, then adds it to the section and starts a new section page. None of the cell calls names a
  * table, so every row depends on pdfGenerate's own state. The fonts set through SetFont stay in
  * force until the next SetFont call. That state persists from one call to the next, so the calls
  * must keep their current order.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -53,6 +55,42 @@
 		}
 
 		/// <summary>
+		/// Collects the child elements of xmlNode that can become table rows, in document order.
+		/// Comments, text and other nodes that are not elements are left out. The list is empty
+		/// when xmlNode is null, so a document without the node is treated like an empty node.
+		/// </summary>
+		private static List<XmlElement> GetRowElements(XmlNode xmlNode)
+		{
+			List<XmlElement> rowElements = new List<XmlElement>();
+			if (xmlNode == null)
+			{
+				return rowElements;
+			}
+			foreach (XmlNode childNode in xmlNode.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement != null)
+				{
+					rowElements.Add(childElement);
+				}
+			}
+			return rowElements;
+		}
+
+		/// <summary>
+		/// Adds one full row of blank cells. The cells go to the table that pdfGenerate is filling,
+		/// so pdfPTable must be the table it created last.
+		/// </summary>
+		private static void AddBlankRow(PDFGenerate pdfGenerate, PdfPTable pdfPTable)
+		{
+			// AbsoluteWidths holds one entry per column, so the row is always complete.
+			for (int i = 0; i < pdfPTable.AbsoluteWidths.Length; i++)
+			{
+				pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+			}
+		}
+
+		/// <summary>
 		/// Writes the whole section for this report into globalCache.chap. globalCache must already
 		/// hold chap, strDwgcMC and doc_temp when this is called.
 		/// </summary>
@@ -73,17 +111,14 @@
 			// finished. This keeps it below the label line in the finished section.
 			PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
 			// Looks up the node whose children become the table rows, using an XPath from the
-			// string table. If nothing matches, SelectSingleNode returns null and reading
-			// ChildNodes on the next line throws.
+			// string table. If nothing matches, SelectSingleNode returns null, and GetRowElements
+			// turns that into an empty list.
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(StringTable.VG969pDU4y(141118));
-			// Each child becomes at most one row. The child's attribute 141142 picks the branch,
+			// Each child element becomes at most one row. Its attribute 141142 picks the branch,
 			// and the first branch whose constant matches wins. A child whose value matches no
 			// constant adds no cells, so it leaves the table unchanged.
-			foreach (XmlNode childNode in xmlNode.ChildNodes)
-			{
-				// The cast assumes that every child is an element. A comment or text node among
-				// the children would make this cast throw an InvalidCastException.
-				XmlElement xmlElement = (XmlElement)childNode;
+			foreach (XmlElement xmlElement in GetRowElements(xmlNode))
+			{
 				// Every standard branch writes the same six cells. First comes a fixed label
 				// chosen by the branch, then the element's 141172 attribute aligned left, then an
 				// empty left cell. Next is the 135830 attribute passed through
@@ -319,7 +354,13 @@
 					pdfGenerate.AddToCell2_Left("", 1, 1);
 				}
 			}
-			// Adds the finished table, with its heading row and all data rows, to the section
+			// iTextSharp leaves out a table that has no rows below its heading rows. One blank row
+			// keeps the headings on the page and shows that there is nothing to list.
+			if (pdfPTable.Size <= pdfPTable.HeaderRows)
+			{
+				AddBlankRow(pdfGenerate, pdfPTable);
+			}
+			// Adds the finished table, with its heading row and all rows below it, to the section
 			// after the label line.
 			pdfGenerate.AddInSection(pdfPTable, section);
 			// Ends the section by starting a new page, so any content that follows begins on a
